Units can be read from JSON text, but there is no way to produce that text from a unit, so callers who want to store or send one must rebuild the serializer setup themselves. Reading also always tries a distance unit first, and someone who already knows the text holds an angular unit cannot say so. We want a unit to be writable as the same JSON that is read today, and readable back as a kind the caller names. Existing parsing must keep its order, its null result for text that does not fit, and its exception for null input.

MeasureUnit knows half of a JSON exchange. Parse takes a string, encodes it as UTF-8 and hands it to a DataContractJsonSerializer built for DistanceUnit, then to one built for AngularUnit. Nothing beside it goes the other way, although the Metadata property carries a data member name, INFO, and is plainly meant to travel. Anyone who wants to save a unit has to work out which serializer Parse expects and repeat that choice, and a wrong guess only shows up later as a null or an odd unit on the reading side.

The second half of the need is in how Parse picks the kind. It does not look at the text to decide; it returns whatever the first serializer accepts without throwing, and distance comes first. If DistanceUnit marks its own members as required, an angular text is probably refused and the second attempt gets it. If it does not, angular text could come back as a distance unit. I still have to check those attributes, but a caller who knows the kind should not depend on them at all.

For writing I add ToJson on the base class, using a serializer for GetType(). That matters: Parse reads with the concrete types as root, so writing with the concrete type as root gives the matching shape. Building the serializer for typeof(MeasureUnit) would need the subtypes declared as known types and would put a type hint into the text, which is a different format from the one read today. It could also fail if two contracts share a name, so I stay away from it.

For reading I add ParseAs, generic over the unit type, which makes exactly one attempt. Changing Parse to inspect the text and choose a kind is the other obvious route, but it would alter results for text that is accepted now, and it would tie this class to member names owned by its subtypes. Letting the caller name the kind leaves the guess in Parse for those who need it and gives the rest a direct way. The constraint to MeasureUnit keeps the result typed, so a caller asking for AngularUnit needs no cast.

Once ParseAs exists, the two try blocks in Parse are the same attempt with different types, so Parse becomes ParseAs for DistanceUnit, falling back to ParseAs for AngularUnit. The null-coalescing operator tests the reference and does not go through the class's own == operator. The stream rewind goes away too, since each attempt opens its own stream over freshly encoded bytes. Encoding a short string twice in the angular case is a cost I accept for not needing another helper.

The exceptions need care. Today GetBytes sits outside both try blocks, so a null string throws ArgumentNullException while every serializer failure is swallowed. In ParseAs I keep the encoding ahead of the try for that reason, and I keep catching Exception, because narrowing it could let something escape from Parse that currently ends as null. Parse inherits both behaviours, since its first call throws on null before any fallback is considered.

Two inputs show that Parse holds still. For the text "{", the present lines fail in the first serializer, rewind, fail in the second and return null; the new lines get null from each ParseAs call and return null. For the text "null", the present lines return the null that the first serializer reads; the new lines go on to try the angular type, which reads null as well, so the answer is the same. The difference is confined to the new entry points: ParseAs<AngularUnit> on an angular text never consults DistanceUnit, where Parse always does.

A few edges remain. A unit whose Metadata is null should write a null INFO and read back with null metadata. ParseAs with MeasureUnit itself as the type argument cannot create an instance of an abstract class, so it yields null; the documentation therefore asks for a concrete type. ToJson does not swallow errors: a unit that cannot be serialized is a programming fault, and an empty string or null would hide it. Any subtype state that is not a data member is not written, which matches what reading can restore.

Tests should write DistanceUnit.Foot and AngularUnit.Radian with ToJson, read each back through ParseAs with its own type, and compare with EqualParams as well as the metadata name, since EqualParams probably looks only at the conversion factor. A remark holding a slash, such as the one on AngularUnit.Grad, is a good case for escaping. For Parse I would pin the null result for "{", the ArgumentNullException for a null string, and that a written Foot comes back as a DistanceUnit.

@@ -3,6 +3,7 @@
 namespace Tordaria.Gis.ReferenceSystemServices
 {
 	/// <summary>Metric system </summary>
+	/// <remarks>A unit is written as JSON by ToJson and read back by ParseAs, or by Parse if its kind is not known.</remarks>
 	[System.Runtime.Serialization.DataContractAttribute(Name = "UNIT")]
 	public abstract class MeasureUnit
 	{
@@ -22,6 +23,21 @@
 	  /// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "INFO")]
 	  public Metadata Metadata { get; set; }
+
+	  /// <summary>Write this unit as a "JSON" formatted string</summary>
+	  ///<returns>JSON string that ParseAs reads back when given the type of this unit</returns>
+	  /// <remarks>The concrete type is the root of the contract, as it is when reading,
+	  ///          so no type hint is put into the text
+	  ///</remarks>
+	  public string ToJson()
+	  {
+		using(System.IO.MemoryStream stream = new System.IO.MemoryStream())
+		{
+		  var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(GetType());
+		  jsonSerializer.WriteObject(stream, this);
+		  return new System.Text.UTF8Encoding().GetString(stream.ToArray());
+		}
+	  }
 
 	  /// <summary>
 	  /// Casting to object compares references without re-entering this operator. Two nulls are
@@ -49,31 +65,34 @@
 
 	  /// <summary>Parse the "JSON" formatted string</summary>
 	  ///<param name="strUTF8Json">JSON input string</param>
-	  ///<returns>MeasureUnit object</returns>
+	  ///<returns>MeasureUnit object, or null if no subtype fits</returns>
 	  /// <remarks>Try to parse the input JSON string to all MeasureUnit subtypes
 	  ///          If a subtype is successfully deserialized, then return the new MeasureUnit object
+	  ///          Use ParseAs when the kind of unit is already known
 	  ///</remarks>
 	  public static MeasureUnit Parse(string strUTF8Json)
 	  {
-		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-		System.IO.MemoryStream stream = new System.IO.MemoryStream(encoding.GetBytes(strUTF8Json));
+		// DistanceUnit is tried before AngularUnit and the first that reads without throwing wins.
+		// Null input throws from ParseAs; no fit returns null.
+		return (MeasureUnit)ParseAs<DistanceUnit>(strUTF8Json) ?? ParseAs<AngularUnit>(strUTF8Json);
+	  }
 
-		// DistanceUnit is tried before AngularUnit and the first that reads without throwing wins.
-		// Null input throws from GetBytes; no fit returns null.
+	  /// <summary>Parse the "JSON" formatted string as one given kind of unit</summary>
+	  ///<typeparam name="TUnit">Concrete unit type to read; no other type is tried</typeparam>
+	  ///<param name="strUTF8Json">JSON input string</param>
+	  ///<returns>TUnit object, or null if the string does not read as TUnit</returns>
+	  public static TUnit ParseAs<TUnit>(string strUTF8Json) where TUnit : MeasureUnit
+	  {
+		// Outside the try, so that null input throws instead of returning null.
+		byte[] utf8Json = new System.Text.UTF8Encoding().GetBytes(strUTF8Json);
+
 		try
 		{
-		  var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DistanceUnit));
-		  return (DistanceUnit)jsonSerializer.ReadObject(stream);
-		}
-		catch (Exception)
-		{ }
-	  
-		try
-		{
-		  // Rewind after the failed first read.
-		  stream.Position = 0;
-		  var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(AngularUnit));
-		  return (AngularUnit)jsonSerializer.ReadObject(stream);
+		  using(System.IO.MemoryStream stream = new System.IO.MemoryStream(utf8Json))
+		  {
+			var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(TUnit));
+			return (TUnit)jsonSerializer.ReadObject(stream);
+		  }
 		}
 		catch (Exception)
 		{ }
